On the podium screen every car ranked fourth or lower is placed at exactly the same position and heading. With five or more ranked players, those cars sit inside one another and look like a single broken model, so most of the field cannot be told apart.

Please give each car below the podium its own place, neatly lined up beside it, and keep the group compact when the field is large. The three podium cars and the fourth-ranked car should stay exactly where they are now.

The loop in LoadContent that places the cars treats the first three ranks individually and sends everyone else through one else branch. That branch builds a Transform from constants only: position (0.88, 0.084, 3.2) and a yaw of 139 degrees. Nothing in it depends on i, so every car from the fourth rank down gets the same transform. The comment above the chain even says that those cars occupy the same spot.

With four players this is harmless, because only one car reaches the branch. With five, ranks four and five coincide completely, and each further player adds another car to the pile. The cars are created as DynamicObject, so the overlap is probably more than a visual matter if the simulation treats them as solid bodies, but that still has to be checked. The visible result is reason enough to fix it: the lower ranks cannot be recognised at all.

The cheapest answer would be further else-if branches with hand-picked positions for ranks five, six and so on. I don't want that, because the loop runs to players.Length and nothing there caps the number, so the last branch would have the same problem one rank later. Skipping the lower cars would hide the overlap by hiding the players, which is the opposite of what is wanted. A position computed from the rank covers any field size, and it leaves the podium branches alone, since those spots belong to the podium model and have no regular pattern to share.

I take the existing fourth-place spot as the anchor and count parked cars from zero, so the index is i minus the three podium cars. Each following car steps sideways by 1.1 units, and after four cars a new row starts 2.2 units behind the first. One endless row would be simpler, but a large tournament would stretch it far from the podium, and the request is for a compact group. Four per row means ranks four to seven fill the first row and rank eight opens the second.

The steps should follow the cars' own axes, not the world's. At a yaw of 139 degrees, offsetting along plain x or z would give a staggered line of angled cars. Rotating Vector3.Left and Vector3.Backward by the shared heading keeps the rows square to the cars. Left turns into roughly (0.755, 0, 0.656), which raises both x and z from the anchor. Both directions have no vertical part, so every car keeps the height of 0.084.

Two cases show the difference. For rank five, i is 4; today the car lands at (0.88, 0.084, 3.2), right on top of rank four. With the new placement its index is 1, so it sits in column 1 of row 0, at about (1.710, 0.084, 3.922), which is 1.1 units away. For rank eight, i is 7 and today's position is again (0.88, 0.084, 3.2). Its index becomes 4, which gives column 0 of row 1 and a position of about (2.323, 0.084, 1.540), directly behind the fourth-ranked car.

Rank four has index 0, so both offsets are multiplied by zero and it stays at the anchor with the same 139 degree rotation. A tournament with four cars or fewer therefore looks just as it does now. With three or fewer, the else branch is never reached and the new calculation does not run, so a negative index cannot occur. The order in which carInstances is filled does not change either, which matters because index 0 has to remain the winner's car that the avatars face.

The spacings are judgement values. I believe 1.1 sideways and 2.2 between rows leave room for the cars, but the widest and longest models should be checked in the scene, as should whether the podium floor is level and free where the second row goes. I keep the distances, the row length, the anchor and the yaw together as named fields beside carInstances, so that tuning the layout does not mean touching the arithmetic.

The change stays inside the screen. EndRaceScreen creates it with the game context and the controlling player, and that call needs nothing new. The overview at the top of the file and the comment above the placement chain both need new wording, because the latter would otherwise go on describing a shared spot that no longer exists.

A test should pin down that the fourth-ranked car's position is unchanged, that rank five is 1.1 units from it, and that rank eight is 2.2 units from it. It should also check that no two cars in a field of, say, twelve share a position, and that all parked cars have the same height and heading. A look at the running screen with a field of eight or more is still needed to judge the spacing against the real models.

@@ -1,6 +1,7 @@
 /*
  * Stages the end-of-tournament podium. LoadContent builds the scene, places one car per ranked
- * player with the first three on fixed podium spots, gives avatars rank-based animations aimed at
+ * player with the first three on fixed podium spots and the rest parked in rows beside them, gives
+ * avatars rank-based animations aimed at
  * the winner's car, and starts applause. Each Update moves the camera from cameraStart toward
  * cameraEnd while the scene advances. Pressing select only raises SendExitCommand; the next
  * Synchronize exits, disposes the game context and pushes the single- or multi-player results
@@ -49,6 +50,21 @@
         /// </summary>
         private List<DynamicObject> carInstances = new List<DynamicObject>();
 
+        /// <summary>
+        /// Layout of the cars ranked below the podium. The first of them stands at parkedCarStart;
+        /// the others line up at its side, and each full row continues in a new one behind it.
+        /// </summary>
+        private const int podiumCarCount = 3;
+        private const int parkedCarsPerRow = 4;
+        private Vector3 parkedCarStart = new Vector3(0.88f, 0.084f, 3.2f);
+        private float parkedCarYaw = 139f;
+        /// <summary>
+        /// Distances in scene units between the positions of neighbouring parked cars, side by side
+        /// and from one row to the next.
+        /// </summary>
+        private const float parkedCarSideSpacing = 1.1f;
+        private const float parkedCarRowSpacing = 2.2f;
+
         private CameraObject camera;
 
         /// <summary>
@@ -100,8 +116,8 @@
             {
                 var player = players[i];
                 Transform t;
-                // The first three ranks get fixed podium transforms; every later rank shares one
-                // transform, so those cars occupy the same spot.
+                // The first three ranks get fixed podium transforms; every later rank gets a place
+                // of its own in the rows beside the podium.
                 if (i == 0)
                 {
                     t = new Transform(
@@ -119,8 +135,7 @@
                 }
                 else
                 {
-                    t = new Transform(
-                    new Vector3(0.88f, 0.084f, 3.2f), Quaternion.CreateFromAxisAngle(Vector3.Up, MathHelper.ToRadians(139f)));
+                    t = GetParkedCarTransform(i - podiumCarCount);
                 }
 
                 var carModel = Globals.contentManager.Load<Game.SceneManagement.Model>(player.CarDefinition.Filename);
@@ -178,6 +193,24 @@
 
             // The sound context is enabled even when the audio manager is off.
             sceneContext.soundContext.Enabled = true;
+        }
+
+        /// <summary>
+        /// Places a car ranked below the podium; index is 0 for the first such car. All of them
+        /// share one heading and height, so only the spot on the floor differs.
+        /// </summary>
+        private Transform GetParkedCarTransform(int index)
+        {
+            Quaternion rotation = Quaternion.CreateFromAxisAngle(Vector3.Up, MathHelper.ToRadians(parkedCarYaw));
+
+            // The steps follow the cars' own axes, so the rows stay square to the angled cars.
+            Vector3 sideStep = Vector3.Transform(Vector3.Left, rotation) * parkedCarSideSpacing;
+            Vector3 rowStep = Vector3.Transform(Vector3.Backward, rotation) * parkedCarRowSpacing;
+
+            int column = index % parkedCarsPerRow;
+            int row = index / parkedCarsPerRow;
+
+            return new Transform(parkedCarStart + sideStep * column + rowStep * row, rotation);
         }
 
         public override void HandleInput(InputState input)
